The value type checks show that a type's text reads back as the same instance when it is written normally or fully upper-cased, and they stop there. Lower-case and mixed-case settings, which an administrator may well type, are never tried. Nor does anything check, type by type, that text one character away from a known value is rejected. We want the tests to pin down that matching is loose about letter case and nothing else: every casing reads back through both parsing routes, and near misses give null from each type's fromString. Existing checks stay.

The round-trip theory takes an instance and a parsing function, and asserts that the function gives back the shared instance for `value.ToString()` and for the same text through `ToUpperInvariant()`. Its name says "IgnoringCase" and its comment says the upper-cased form proves that matching ignores case. That claims more than the assertions show. Two casings pass, and nothing is said about any other.

The gap matters because upper case is the friendliest casing for this code. The comment above `ParsedFromConfiguration` says the parsers compare upper-cased literals. A parser that compared the raw text with such a literal, and fell back to the text as written, would satisfy both assertions and still reject a lower-case setting. Configuration text is typed by hand, so lower case is a likely thing to meet.

The other side of the same question is how loose matching may be. The round trip only feeds texts that should be accepted, so it would also pass if some `fromString` matched on a prefix or on containment. The unknown-text theory asserts null for hand-picked rows, but that does not tie a rejected text to every type in `Instances`. Case-insensitivity is only well defined once both sides are fixed: any casing is accepted, and any other difference is refused.

Take `ResourceLocation.PRIVATE`, and suppose its text is "Private". Today the theory tries "Private" and "PRIVATE" and is done. With the wider checks it also tries "private" and "pRIVATE", both of which must give the same instance. Separately, "Privatex", "xPrivate" and "Privat" must each give null. A `fromString` built on a starts-with test in either direction passes today, and would fail on "Privatex" or on "Privat".

I want the swapped form as well as the lower-case one. A parser that merely tries the text as written, all upper and all lower accepts three casings without truly ignoring case. Swapping each letter of a text that has both cases yields something equal to none of those three. A fixed alternating pattern would do much the same, but swapping is simple to describe and always differs from a text that has letters. The standard library has no such conversion, so a small private helper does it with the invariant character methods, in keeping with the existing `ToUpperInvariant()`. Characters that have no case, such as a hyphen, come through unchanged.

For the near misses I derive the texts from the instance instead of writing more literal rows. The rows in `Instances` already carry a value and its function, so one theory over that data covers every listed type, and a type added there later is covered without further work. Literal rows would repeat each type's wording and could go stale. Three variations are enough: a character after the text, one before it, and the last one missing. I leave padding with spaces out of the derived set, because whether each type trims is a separate question that this change should not settle.

The near-miss theory uses `Instances` and not `ParsedFromConfiguration`. The configuration parsers may treat unrecognised text differently from `fromString`, for example by throwing or by falling back to a default, and the present lines do not say which. Asserting null there would invent a contract. The casing checks do apply to both sources, since both already feed the round-trip theory, and a parser that accepts the written and upper-cased forms is probably folding case already. I put the reason for this split in the comment over the parser rows, so that nobody takes the omission for an oversight.

The edge cases are small. Dropping the last character needs a text that is not empty, which holds for any sensible value name; an empty one would make the test throw, and that would be a fault worth seeing. A shortened or lengthened text could in principle be another valid name of the same type. That seems unlikely, but it still has to be checked when the tests are first run, as does the expectation that every listed `fromString` returns null and does not throw for text it does not know.

Both existing assertions stay, as does the use of `Assert.Same`, because returning the shared instance is the point of the round trip. The theory names stay too. The opening comment speaks only of text "as written and upper-cased", which would no longer describe the checks, so it has to name the wider set of casings and the near misses. The comment over `Instances` should say that its rows now serve a second theory, since whoever adds a row there needs to know both uses.

@@ -1,8 +1,9 @@
 /*
  * Checks that each configuration value type reads its own text back as the very same instance,
- * both as written and upper-cased, through the types' fromString methods and through
- * ConfigurationParser's parse methods. It also checks that unknown text reads as null. Each data
- * row pairs an instance or a text with the parsing function to apply.
+ * whatever its casing (as written, upper, lower and swapped), through the types' fromString
+ * methods and through ConfigurationParser's parse methods. It also checks that unknown text reads
+ * as null, and that a text one character away from a known one is unknown to fromString. Each
+ * data row pairs an instance or a text with the parsing function to apply.
  */
 using System;
 using com.obrotro.wi.config;
@@ -14,7 +15,8 @@
     public class ValueTypesTests
     {
         // For each type the instance its fromString reaches last (or an array/list-scanned one),
-        // so a missing or duplicate name anywhere before it breaks the round trip.
+        // so a missing or duplicate name anywhere before it breaks the round trip. The near-miss
+        // theory derives its texts from these rows too, so a type added here is covered by both.
         public static TheoryData<object, Func<string, object>> Instances => new TheoryData<object, Func<string, object>>
         {
             { WIAuthType.CERTIFICATE_SINGLE_SIGN_ON, s => WIAuthType.fromString(s) },
@@ -36,7 +38,9 @@
             { ResourceLocation.PRIVATE, s => ResourceLocation.fromString(s) },
         };
 
-        // The configuration parsers compare upper-cased literals; each type's text must match them.
+        // The configuration parsers compare upper-cased literals; each type's text must match them
+        // in any casing. These rows take no part in the near-miss theory: what a configuration
+        // parser does with unknown text is its own matter and need not be null.
         public static TheoryData<object, Func<string, object>> ParsedFromConfiguration => new TheoryData<object, Func<string, object>>
         {
             { MPSClientType.LOCAL_ICA, s => ConfigurationParser.parseMPSClientType(s) },
@@ -54,9 +58,27 @@
         public void TextReadsBackAsTheSameInstanceIgnoringCase(object value, Func<string, object> fromString)
         {
             // Assert.Same rather than Equal: parsing must return the shared instance, and the
-            // upper-cased form proves that matching ignores case.
-            Assert.Same(value, fromString(value.ToString()));
-            Assert.Same(value, fromString(value.ToString().ToUpperInvariant()));
+            // re-cased forms prove that matching ignores case. The swapped form catches a parser
+            // that merely tries the text as written, all upper and all lower.
+            string text = value.ToString();
+
+            Assert.Same(value, fromString(text));
+            Assert.Same(value, fromString(text.ToUpperInvariant()));
+            Assert.Same(value, fromString(text.ToLowerInvariant()));
+            Assert.Same(value, fromString(SwapCase(text)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Instances))]
+        public void NearMissOfAKnownTextGivesNull(object value, Func<string, object> fromString)
+        {
+            // Case is the only difference that matching forgives: a text that merely starts with,
+            // ends with or begins a known one must not be taken for it.
+            string text = value.ToString();
+
+            Assert.Null(fromString(text + "x"));
+            Assert.Null(fromString("x" + text));
+            Assert.Null(fromString(text.Substring(0, text.Length - 1)));
         }
 
         /// <summary>
@@ -79,5 +101,19 @@
             // Unknown, null and space-padded texts all give null instead of throwing.
             Assert.Null(fromString(text));
         }
+
+        // Turns upper-case letters into lower-case ones and the reverse; other characters stay.
+        private static string SwapCase(string text)
+        {
+            char[] letters = text.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                letters[i] = char.IsUpper(letters[i])
+                    ? char.ToLowerInvariant(letters[i])
+                    : char.ToUpperInvariant(letters[i]);
+            }
+
+            return new string(letters);
+        }
     }
 }
